The animated score does not settle predictably. How fast the digits reach the real total depends on the frame rate: a gap under ten closes one point per frame, and larger gaps shrink by an amount recalculated every frame. If the total ever drops, the display climbs away from it and never stops. The shown score should catch up 0.2 seconds after the last change at any frame rate, whatever the gap, and count down as well as up. A total below zero should show as zeros. The score reported to the rest of the game must stay the same.

CountUp owns the value on screen, actionScore, and pulls it toward newScore. It has two separate ways of doing that. When the gap is under ten it adds one point per call. Otherwise it evaluates a curve and takes the rounded result as the next actionScore. Both are tied to how often the method runs, so the same score gain looks different on a fast and a slow device.

The curve branch looks time-based, because it receives nowTime minus actionStartTime_count. The trouble is its starting point: it is built from the current actionScore, which the same branch overwrote on the previous call. Each call therefore shortens a gap that was already shortened, and the number of calls matters as much as the time that has passed. The curve is never really followed from beginning to end.

Numbers make this plain. Take a display at 0 and a total that becomes 100. The first call, at zero elapsed time, shows 25 in every case. At 60 calls per second the next two show 48 and 66, so the display reads 66 one thirtieth of a second after the change. At 30 calls per second only one more call has happened by then, and it shows 51.

The second fault is more serious. The gap is newScore minus actionScore with its sign, and the test for a small gap is only that it is below 10. A negative gap passes that test, so actionScore goes up while the total is beneath it. With 100 on screen and a total of 40, the display goes to 101, then 102, and so on, moving further away on every call. Nothing in the method brings it back.

In play, points are added per timing grade through AddScore, so a falling total is probably not routine today. The parameter is a plain int with no sign rule, though, and a penalty for a bad tap is an obvious thing to want in a rhythm game. A display that runs away the first time somebody tries one is a trap worth closing along with the timing.

The same runaway can also be reached through float rounding. The curve works on whole scores as floats, and so does the Mathf.Min that is supposed to hold the value at newScore. Past 16,777,216 a float cannot represent every integer: 16,777,219 becomes 16,777,220. The rounded result can then land one above the total, the gap turns to minus one, and the count climbs again. That is within what eight digits can show, although probably far above a normal song.

SetScore shows a related muddle. It sets oldScore to newScore and only then compares the digits of the two, so the comparison never finds a difference and no start time is stamped there. CountUp makes up for that with its own change detection through actionOldScore. I want one place that says a count begins, and SetScore is the natural one, since it already runs once per change of newScore.

So SetScore records two things: the value on screen at that moment, in countStartScore, and the current nowTime. With both fixed for the whole count, the shown value is a function of elapsed time alone. That makes actionOldScore redundant, and its reset in the initial setup becomes a reset of countStartScore. The actionStartTime array I leave alone; it receives nothing from SetScore today either, so dropping the digit loop changes nothing for it.

For the length of the count I use the existing constant time, 0.2 seconds, whose comment already calls it the action time. A new constant beside it would only raise the question of which one applies. I considered keeping the step of one for small gaps and merely scaling it by frame time, but that retains two rules with a seam at ten. One rule for every gap is easier to reason about and gives a definite finishing moment.

I do want to keep the feel of the present curve. All its inner control points share the target's x, so its x is just the start weighted by the fourth power of the remaining time, plus the target for the rest. CalcCurve spends two long polynomials on that, and the y result is not used by its caller. CalcCountScore applies the fourth power directly to the gap. It also keeps the opening jump of a quarter, so a change still shows on the very call that notices it.

Working on the gap also settles rounding and direction. The remaining part is cast to int, which drops the fraction toward zero, and is subtracted from newScore. Counting up, that rounds the display up, as now; counting down, it rounds down. Either way the value cannot pass the total. Once elapsed reaches time, the method returns newScore itself as an int, so float precision has no say in where the count ends.

With the new rule, 0 to 100 shows 25 at once, 48 after one sixtieth of a second, 64 after one thirtieth, 96 after 0.1 seconds and 100 from 0.2 seconds, however many calls fall in between. The drop from 100 to 40 shows 85 at once, 42 after 0.1 seconds and 40 at the end. A gap of a single point closes on the first call, as it does now. If another change arrives during a count, a new one begins from the value on screen, and the 0.2 seconds run from that later change.

Counting down brings one new case into ChangeScore. With a negative actionScore the remainder is negative too, so a shown value of -13 would ask for a sprite named ui_number_b_-3, which surely does not exist. There is no minus sign among the digits, so I show zeros whenever actionScore is not positive. Only the display is held at zero; newScore keeps its true value, and the result data taken from GetScore at the end of a song is unaffected.

One consequence deserves stating: the count now depends entirely on nowTime moving. If the clock stands still the display stands still, whereas today it creeps on by frames. Tests should therefore advance time as well as frames. They should pin the same intermediate value at two frame rates, the exact total at 0.2 seconds for gaps of one point and of many thousands, a falling total that settles, a second change in the middle of a count, a total beneath zero showing zeros, and an odd total above 16,777,216 ending exactly.

@@ -1,8 +1,9 @@
 /*
  * Displays the score as eight digit sprites that count up toward the real total. AddScore adds to
  * newScore. Each frame, CountUp moves the shown value actionScore toward newScore and ChangeScore
- * writes its digits to the sprites. Small gaps close one point per frame, and larger ones follow a
- * curve timed from the last score change.
+ * writes its digits to the sprites. Every change of newScore starts a new count from the value on
+ * screen, up or down. The count eases out and lands on newScore a fixed time after the change, at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 		MAX
 	}
 
-	private const float 	time 					= 0.2f;			// アクションの時間
+	private const float 	time 					= 0.2f;			// アクションの時間(スコア変化から表示が追いつくまでの秒)
 	private const float		beatTime 				= (30.0f / 65.0f);
 	
 	[SerializeField]
@@ -54,11 +55,11 @@
 	private int oldScore;						// 更新前のスコア
 	
 	/// <summary>
-	/// actionOldScore is the newScore seen last frame, used to detect a change and restart the
-	/// curve timer.
+	/// actionScore runs from countStartScore to newScore. countStartScore stays fixed for the whole
+	/// count, so the shown value depends only on the time since the change.
 	/// </summary>
 	private int	actionScore;					// アクションで表示しているスコア
-	private int actionOldScore;					// 直前でアクションしていたスコア
+	private int countStartScore;				// カウント開始時に表示していたスコア
 	
 	[SerializeField]
 	private bool debug_F;						// デバッグフラグ
@@ -81,7 +82,7 @@
 		oldScore = 0;
 		
 		actionScore = 0;
-		actionOldScore = 0;
+		countStartScore = 0;
 
 		actionStartTime_count	= 0;
 		
@@ -132,47 +133,19 @@
 		// oldScore catches up at once, so this runs once per change of newScore.
 		oldScore = newScore;
 		
-		int co1 = 1;
-		for( int i = 0; i < (int)SCORE.MAX; i++ ){
-			int newNum = ( newScore / co1 ) % 10;
-			int oldNum = ( oldScore / co1 ) % 10;
-			
-			if( newNum != oldNum ){
-				actionStartTime[ i ]	= nowTime;
-				actionStartTime_count	= nowTime;
-			}
-			
-			co1 *= 10;
-		}
+		// A change in the middle of a count starts a new one from the value on screen.
+		countStartScore			= actionScore;						// 表示中のスコアから数え始める
+		actionStartTime_count	= nowTime;							// 時間をセットする
 	}
 	
 	private void CountUp(){												// カウントアクション
-		if( newScore != actionOldScore ){								// スコアが変わっていたら
-			actionOldScore						= newScore;					// スコアをセットする
-			actionStartTime_count				= nowTime;					// 時間をセットする
+		if( newScore == actionScore ){									// スコアが等しかったら
+			return;
 		}
 		
-		// Caught up, so the curve timer is cleared.
-		if( newScore == actionScore ){									// スコアが等しかったら
-			actionStartTime_count	= 0;											// カウントアクション時間をリセットする
-		} else {														// 等しくなかったら
-			float score_difference	= (float)( newScore - actionScore );
-			
-			// Gaps under 10 close by one point per frame.
-			if( score_difference < 10 ){
-				actionScore++;
-			} else {
-				// The curve starts a quarter of the way from actionScore to newScore and ends at
-				// newScore. Because the control point shares the end's x, x reduces to u⁴·start +
-				// (1 − u⁴)·newScore. Example: actionScore 0, newScore 100, 0.5 s after the change
-				// gives u⁴ = 0.0625 and x ≈ 95.3, ceiling 96. Min keeps the value from passing
-				// newScore.
-				Vector2 target_value	= CalcCurve( new Vector2( actionScore + ( ( newScore - actionScore ) / 4f ), actionScore + ( ( newScore - actionScore ) / 4f ) ), new Vector2( newScore, newScore ), ( nowTime - actionStartTime_count ) );
-				actionScore 			= Mathf.CeilToInt( Mathf.Min( newScore, target_value.x ) );
-			}
-			
-			ChangeScore();
-		}
+		actionScore	= CalcCountScore( nowTime - actionStartTime_count );
+		
+		ChangeScore();
 	}
 	
 	private void ChangeScore(){
@@ -184,7 +157,8 @@
 		// Sprite i shows digit i counted from the ones place, so only the lowest eight digits of
 		// actionScore appear.
 		for( i = 0; i < (int)SCORE.MAX; i++ ){
-			int num		= ( actionScore / co1 ) % 10;
+			// There is no minus sprite, so a score below zero shows as zeros.
+			int num		= ( actionScore > 0 ) ? ( actionScore / co1 ) % 10 : 0;
 			
 			sprScore[ i ].spriteName = scoreStr + num;
 			
@@ -201,21 +175,20 @@
 	}
 	
 	/// <summary>
-	/// Quartic Bézier from firstPos to targetPos with all three inner control points at
-	/// (targetPos.x, firstPos.y). time is seconds and is not clamped.
+	/// Score to show when elapsed seconds have passed since the count started. The count opens a
+	/// quarter of the way from countStartScore to newScore and eases out until time is reached.
+	/// Example: countStartScore 0 and newScore 100 give 25 at 0 s, 96 at 0.1 s and 100 from 0.2 s.
 	/// </summary>
-	private Vector2 CalcCurve( Vector2 firstPos,Vector3 targetPos,float time){										// 2次元ベクトルのベジエ曲線
-		Vector2 controlPoint = new Vector2(targetPos.x,firstPos.y);
+	private int CalcCountScore( float elapsed ){					// 経過時間から表示スコアを求める
+		if( elapsed >= time ){
+			return newScore;
+		}
 		
-		float u = 1 - time;
+		float gap	= newScore - countStartScore;
+		float rest	= gap * 0.75f * Mathf.Pow( 1 - elapsed / time, 4 );
 		
-		float X = Mathf.Pow(u,4) * firstPos.x + 4 * Mathf.Pow(u,3) * time * controlPoint.x + 6 * Mathf.Pow(u,2) * Mathf.Pow(time,2) * controlPoint.x + 4 * u * Mathf.Pow(time,3) * controlPoint.x + Mathf.Pow(time,4) * targetPos.x;
-		
-		float Y = Mathf.Pow(u,4) * firstPos.y + 4 * Mathf.Pow(u,3) * time * controlPoint.y + 6 * Mathf.Pow(u,2) * Mathf.Pow(time,2) * controlPoint.y + 4 * u * Mathf.Pow(time,3) * controlPoint.y + Mathf.Pow(time,4) * targetPos.y;
-		
-		Vector2 C = new Vector2(X,Y);
-		
-		//四次ベジエ曲線2点指定
-		return C;
+		// The cast drops the fraction toward zero, so the result is rounded toward newScore in
+		// both directions and never passes it.
+		return newScore - (int)rest;
 	}
 }
